Several start-up tests spell out the same two things by hand. One is the trip away from the game, a pause followed by a restart, sometimes with work in between. The other is the long lookup that tells whether the information dialog is open. The repetition hides what each test is about and makes it easy to write a new test with half of the trip missing. Please state each of these once and have the existing tests use it. This is a tidy-up only: every check, its expected value and the order of steps must stay as they are.

Four tests here send the game to the background and bring it back. Each does so by calling Engine.Pause(true) and later Boot.Restart(). In the two information dialog tests the calls stand next to each other or with only a comment between them. In the test without a server and in the lives test, a block of work sits between them, so a reader has to find the closing Boot.Restart() several lines down to see that the two belong together.

The second repetition is smaller but more frequent. MainManager.instance.informationDialog.openFlag is written out in six assertions across four tests. The expression is long, and all that any of those assertions wants to know is whether the dialog is open. Most of each line is the route to the answer and not the question.

Neither is a bug, and the tests check the right things today. The cost is in reading and extending them. The pause matters as much as the restart: the lives test reads the arguments of setNotificationSchedule straight after it, and the information dialog test probably relies on it to get the answered state saved. A new test that calls only Boot.Restart() would look plausible and exercise something else. Giving the pair one name makes that slip harder.

I put both next to the existing Data property, which already plays this role for SaveData.instance.data. DialogOpen is a static property of the same shape. PauseAndRestart is a static method that pauses, runs an optional Action, and restarts. The Action is what lets the two longer tests use it too: without it the helper would serve only the dialog tests, and the other two would keep their own copies of the pair.

The alternative I weigh is two helpers, or leaving the longer tests alone and covering only the bare pairs. That gives shorter lambdas but leaves the pattern stated in three places, which is most of the problem. Another is to have a field hold the dialog or the MainManager. That would be wrong here, because the tests read the flag both before and after a restart, and a stored reference could belong to the earlier run. The property looks up MainManager.instance on every read, exactly as the assertions do now.

The order of steps has to survive. In the test without a server, the stub is started and stopped and GAME_SERVER is set after the pause and before the restart, so all of that goes inside the lambda, with the two comment lines that explain it. The lambda captures serverStopped, which is not reassigned, so the address is chosen as before. The whole call stays inside the try, so Engine.Log is still put back in the finally block if anything in the trip throws.

The lives test needs the same care. The last setNotificationSchedule call has to be read before the restart, since a new start might schedule something itself, and logoutTime has to be backdated after the pause, because the pause probably writes the current time there. Both stay in the lambda in their present order. If the schedule assertion fails, the exception leaves the lambda and the restart does not run, which is also what happens today; the only difference is an extra frame or two in the stack trace.

Working one case through: with addChance 0 and secondsAway 750, the expected schedule argument is (4 + 0 - 1) * 300 * 1000 + 100 * 1000, which is 1000000, under the present lines and under the new ones. The backdated logoutTime is 750 seconds in the past either way, and the range check after the restart still ends at the timer value, 250 by the comment's arithmetic. With addChance 1 the schedule figure is 1300000 in both forms.

The interval test shows the simple case. Today it asserts that the flag is false, pauses, restarts and asserts that it is true. Afterwards it asserts that DialogOpen is false, calls PauseAndRestart() with no argument, and asserts that DialogOpen is true. The null check on the Action makes the argument-free call do nothing between the two steps. The property returns the same bool, so Assert.True and Assert.False get the same input as before.

No new test is called for, because these are the tests and nothing they pin down changes. What I want to confirm on a run is that the same cases pass, including both rows of each theory that now goes through the lambda. The comments that travel with the moved statements remain true, and the helper gets a short one saying when the Action runs. System is already imported for Action, so no using line changes.

@@ -19,6 +19,18 @@
 {
 	static SaveData.Data Data { get { return SaveData.instance.data; } }
 
+	// Looked up on every read, so after a restart it tells of the new run's dialog.
+	static bool DialogOpen { get { return MainManager.instance.informationDialog.openFlag; } }
+
+	// Sends the game to the background and then starts it again. whileAway, if given, runs after
+	// the pause and before the restart.
+	static void PauseAndRestart(Action whileAway = null)
+	{
+		Engine.Pause(true);
+		if (whileAway != null) whileAway();
+		Boot.Restart();
+	}
+
 	[Fact]
 	public void FirstStartInstallsTheDatabasesAndStoresTheIdsTheServerGives()
 	{
@@ -39,7 +51,7 @@
 		Assert.Equal(player.RegisteredId, Data.resisteredId);
 		Assert.Equal(Global.deviceId, Data.deviceId);
 		Assert.Equal("http://studio.example/jp/more", TitleManager.moreUrl);
-		Assert.True(MainManager.instance.informationDialog.openFlag);
+		Assert.True(DialogOpen);
 		// Empty means start-up recorded no exception.
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -97,13 +109,14 @@
 		try
 		{
 			Boot.Start();
-			Engine.Pause(true);
-			// A stub started on port 0 and then stopped gives an address nothing answers. The true
-			// case points GAME_SERVER there; the false case clears the variable.
-			ServerStub stopped = ServerStub.Start(0);
-			stopped.Stop();
-			Environment.SetEnvironmentVariable("GAME_SERVER", serverStopped ? stopped.BaseUrl : null);
-			Boot.Restart();
+			PauseAndRestart(() =>
+			{
+				// A stub started on port 0 and then stopped gives an address nothing answers. The
+				// true case points GAME_SERVER there; the false case clears the variable.
+				ServerStub stopped = ServerStub.Start(0);
+				stopped.Stop();
+				Environment.SetEnvironmentVariable("GAME_SERVER", serverStopped ? stopped.BaseUrl : null);
+			});
 		}
 		finally
 		{
@@ -115,7 +128,7 @@
 		Assert.Equal(2, Data.loginTotal);
 		Assert.Equal(5, Data.chancePoint);
 		Assert.Contains("LoadIncentiveFlagFailure", log);
-		Assert.False(MainManager.instance.informationDialog.openFlag);
+		Assert.False(DialogOpen);
 		Assert.Null(MainManager.instance.adList);
 	}
 
@@ -191,17 +204,18 @@
 		Data.addChance = addChance;
 		Data.addChanceTimer = 100f;
 
-		Engine.Pause(true);
-		object[] scheduled = AndroidJavaObject.Calls.Last(c => c.Method == "setNotificationSchedule").Args;
-		// Pausing schedules the full-lives notification. Argument 4 is in milliseconds: 100 s to
-		// the next life plus 300 s for each further one. With addChance 0 that is 3 × 300000 +
-		// 100000 = 1000000.
-		Assert.Equal((4L + addChance - 1) * 300 * 1000 + 100 * 1000, scheduled[4]);
-		// Backdates logoutTime by secondsAway. For 750 s: 100 s gives life 2 and 600 s gives lives
-		// 3 and 4. The remaining 50 s leaves 250 on the timer.
-		SaveData.instance.oRMAccess.UpdateDataStr((int)SaveData.tbl_data_str_index.logoutTime,
-			(DateTime.Now.Ticks - secondsAway * TimeSpan.TicksPerSecond).ToString());
-		Boot.Restart();
+		PauseAndRestart(() =>
+		{
+			object[] scheduled = AndroidJavaObject.Calls.Last(c => c.Method == "setNotificationSchedule").Args;
+			// Pausing schedules the full-lives notification. Argument 4 is in milliseconds: 100 s
+			// to the next life plus 300 s for each further one. With addChance 0 that is
+			// 3 × 300000 + 100000 = 1000000.
+			Assert.Equal((4L + addChance - 1) * 300 * 1000 + 100 * 1000, scheduled[4]);
+			// Backdates logoutTime by secondsAway. For 750 s: 100 s gives life 2 and 600 s gives
+			// lives 3 and 4. The remaining 50 s leaves 250 on the timer.
+			SaveData.instance.oRMAccess.UpdateDataStr((int)SaveData.tbl_data_str_index.logoutTime,
+				(DateTime.Now.Ticks - secondsAway * TimeSpan.TicksPerSecond).ToString());
+		});
 
 		Assert.Equal(lives, Data.chancePoint);
 		Assert.InRange(Data.addChanceTimer, timer - 5f - Time.time, timer);
@@ -214,15 +228,14 @@
 
 		Engine.Find("informationDialogPositive").SendMessage("OnClick");
 
-		Assert.False(MainManager.instance.informationDialog.openFlag);
+		Assert.False(DialogOpen);
 		// The dialog's reward is 1 Soul, and incentiveParam becomes 10.
 		Assert.Equal(1, Data.diamondPoint);
 		Assert.Equal(10, Data.incentiveParam);
 		Assert.Equal("http://studio.example/jp/info", Application.openedUrls.Single());
-		Engine.Pause(true);
 		// After a restart the dialog stays closed, since it was answered.
-		Boot.Restart();
-		Assert.False(MainManager.instance.informationDialog.openFlag);
+		PauseAndRestart();
+		Assert.False(DialogOpen);
 	}
 
 	[Fact]
@@ -238,10 +251,9 @@
 		{
 			Boot.Start();
 			// The first login does not show the dialog; the second login, after the restart, does.
-			Assert.False(MainManager.instance.informationDialog.openFlag);
-			Engine.Pause(true);
-			Boot.Restart();
-			Assert.True(MainManager.instance.informationDialog.openFlag);
+			Assert.False(DialogOpen);
+			PauseAndRestart();
+			Assert.True(DialogOpen);
 		}
 		finally
 		{
